A malformed level 2 change message is not reliably rejected when it is deserialized. If the change array or the product id is null, or the side of a change is null, the message is accepted with an empty list, an empty product id or an ask that nobody sent, and wrong data can reach the order book. Other faults, such as a missing key or a short change entry, surface as unrelated runtime exceptions. Any such message should fail as a whole with Json.NET's JsonSerializationException, saying which part is wrong. Well-formed messages must read exactly as they do now.

ReadJson trusts the shape of the payload completely. It calls ToString on whatever the product id key yields, enumerates whatever the change key yields, and treats each item as a positional array of side, price and size. None of these steps checks the JSON type of the token. What happens to a malformed message therefore depends on how JToken behaves in each case, and not on any decision made by the converter.

The silent cases are the worst. A JSON null is not a missing key: the indexer returns a JValue of type Null, whose ToString gives an empty string and whose enumeration gives no items. A null product id therefore becomes "", and a null change array becomes an empty Changes list. The side has a similar problem, because everything that does not equal StringTable.String9() becomes Ask, including the empty text of a null. The order book handler builds its level id from ProductId and the change price, so an empty product id or an invented ask leads to a quote for the wrong level.

The loud cases fail, but with the wrong kind of error. A missing key gives a NullReferenceException, an entry with only two elements gives an ArgumentOutOfRangeException at item[2], and a price that is not numeric text gives a FormatException. A caller that handles bad input by catching JsonException catches none of these, and the exception text does not say which change is at fault. JsonSerializationException derives from JsonException and is the usual way for a converter to report such input.

Wrapping the loop in one try/catch would be shorter, but it would only translate the loud cases, since the null cases throw nothing. Skipping a bad entry and keeping the rest is also wrong here: these are incremental updates, so a dropped one would leave a stale level in the book without any sign of it. I prefer to check each token where it is read and let the whole message fail. Three small private helpers keep the object initializer as readable as it is today: ReadText for the product id and side, ReadChanges for the array and its entries, and ReadNumber for price and size.

Take the entry [null, "100.5", "2"]. Under the present lines it becomes an Ask with Price 100.5 and Size 2. Under the new lines ReadText sees a token that is not a string and throws, with the path of that side in the message. If the whole change array is null, the present result is a message with zero changes, whereas ReadChanges will throw. An entry whose side equals String9, with "100.5" and "2" after it, gives a Bid at 100.5 with size 2 both before and after.

Some tolerance has to stay. ReadNumber still converts with Value<double>(), so prices sent as numeric strings or as JSON numbers both work, and only a failed conversion is translated, with the cause kept as the inner exception. An entry with more than three elements is still accepted, because ReadChanges requires at least three. An empty array is valid and still gives an empty, non-null list.

Two limits remain. Side text that is a string but not String9 still means Ask, because the converter compares against that one value only, and rejecting other text would need the exact ask text to be settled first. A root token that is not an object is also left alone, since a message has probably been recognised by its type before it reaches this converter. The summary on ReadJson describes the accidental exceptions, so it has to state the new behaviour.

Tests should pin down a JsonSerializationException for a missing and for a null product id, for a missing and for a null change array, for a two-element entry, for a null side and for a non-numeric price. They should also check that a valid message with one bid and one ask keeps its order and values, and that an empty array still succeeds.

@@ -52,8 +52,10 @@
 
         /// <summary>
         /// Keys come from StringTable.String36 and String39, and the side text is matched against
-        /// String9. A missing key makes the indexer yield null, and the following ToString or
-        /// foreach then throws.
+        /// String9; any other side text means an ask. The whole message is rejected with a
+        /// JsonSerializationException when the product id or a side is not a string, when the
+        /// changes are not arrays of at least three elements, or when a price or size does not
+        /// convert to a double.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -62,18 +64,53 @@
             // empty, non-null list.
             result.Changes = new List<CoinbaseLevel2Update>();
             var jsonObject = serializer.Deserialize<JContainer>(reader);
-            result.ProductId = jsonObject[StringTable.String36()].ToString();
-            foreach(var item in jsonObject[StringTable.String39()])
+            result.ProductId = ReadText(jsonObject[StringTable.String36()], "product id");
+            foreach(var item in ReadChanges(jsonObject[StringTable.String39()]))
             {
                 result.Changes.Add(
                     new CoinbaseLevel2Update() {
-                        Type = item[0].ToString().Equals(StringTable.String9()) ? API.CoinbaseLevel2Type.Bid : API.CoinbaseLevel2Type.Ask,
-                        Price = item[1].Value<double>(),
-                        Size = item[2].Value<double>()
+                        Type = ReadText(item[0], "side").Equals(StringTable.String9()) ? API.CoinbaseLevel2Type.Bid : API.CoinbaseLevel2Type.Ask,
+                        Price = ReadNumber(item[1], "price"),
+                        Size = ReadNumber(item[2], "size")
                     }
                 );
             }
             return result;
+        }
+
+        private static IEnumerable<JToken> ReadChanges(JToken token)
+        {
+            // A JSON null enumerates as empty, so the type has to be checked explicitly.
+            if (token == null || token.Type != JTokenType.Array)
+                throw new JsonSerializationException("Level 2 change array is missing or is not an array.");
+
+            foreach(var item in token)
+            {
+                if (item.Type != JTokenType.Array || ((JArray)item).Count < 3)
+                    throw new JsonSerializationException($"Level 2 change is not an array of side, price and size. Path '{item.Path}'.");
+
+                yield return item;
+            }
+        }
+
+        private static string ReadText(JToken token, string field)
+        {
+            if (token == null || token.Type != JTokenType.String)
+                throw new JsonSerializationException($"Level 2 {field} is missing or is not a string. Path '{token?.Path}'.");
+
+            return token.ToString();
+        }
+
+        private static double ReadNumber(JToken token, string field)
+        {
+            try
+            {
+                return token.Value<double>();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new JsonSerializationException($"Level 2 {field} is not a number. Path '{token.Path}'.", ex);
+            }
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
